When firing is blocked through CanFire(false) and then allowed again, the fire button can report a click the player never made. In the touch-style mode, the first allowed frame after any blocked period runs the release handling and raises isClicked whenever the last press ended short of the drag limit. That is the usual case, so a shot can fire by itself after a reload. In FPS mode, a press cut off by blocking keeps isPushed set and turns into a click on resume. A press interrupted by blocking should never yield a click, and isPushed should read false while blocked.

The controller has two styles, and both have the same weakness: blocking firing clears the ButtonClicked state but not the controller's own press state. In the FPS branch, the blocked path hides the button's parent and sets buttonClicked.isPushed to false, but it leaves isPushed alone. On the next allowed frame, buttonClicked.isPushed is false and isPushed is still true, so the release edge fires and isClicked becomes true. The comment there claims a held press does not carry over into the next allowed frame, but it carries over as a click.

The non-FPS branch is worse. While blocked, it deliberately sets firstTouch to false so that the first allowed frame goes through the "has been released" branch and hides the collision spheres and activation objects. That branch also raises isClicked whenever lastFactor < 1f. lastFactor still holds whatever the last press left behind. For an ordinary tap it is 0, because the tracking branch resets it to 0 when the drag stays inside the button radius, and the first-touch branch also zeroes it. So every blocked period that follows a normal shot ends with a fresh isClicked. isPushed is also left true for the whole blocked period if the press was cut off, although SniperScope checks !guiFireButton.isPushed && guiFireButton.isClicked. Take a tap with no drag, which leaves lastFactor at 0. SniperScope consumes the click by setting isClicked to false, then calls CanFire(false, ...). On the frame firing is allowed again, the release branch runs and sets isClicked to true, so a second shot comes from nothing.

I could fake the non-FPS fix by writing lastFactor = 1f in the blocked path, so that the release branch thinks the press was dragged out. That would overload a value that means "how far the drag got", and a later reader would take it for a real cancel. Instead, I add a private flag, pressInterrupted, that the non-FPS blocked path sets every frame. The release branch then raises a click only if lastFactor < 1f and the flag is clear, and it clears the flag afterwards. The tidy-up it was written for, hiding the spheres and objects, restarting the fades and setting firstTouch back to true, still runs unchanged.

There is one more case the flag has to cover. If a press is already down on the resume frame, because a mouse-down that frame sets buttonClicked.isPushed at the top of Update, then the branch chain finds firstTouch false and buttonClicked.isPushed true. It goes straight into tracking, with untransformedPos from the old press and the collision spheres still hidden. That new press would be measured from the wrong point. So the first-touch condition becomes (firstTouch || pressInterrupted) && buttonClicked.isPushed, and that branch clears the flag. A press that starts on the resume frame is set up like any other: the objects are placed, the tweens are reset, the spheres are shown and lastFactor is zeroed. Its later release clicks normally.

For FPS mode the fix is simply to set isPushed to false in the blocked path next to the ButtonClicked resets, and to correct the comment. No flag is needed there, because the release edge only looks at isPushed. Take a held press, one blocked frame, then a resume with the button up. Today that gives isClicked true. With isPushed cleared while blocked, the resume frame sees neither flag set and reports nothing. deltaMove is already zeroed while blocked, and firstTouch goes back to true on the next unpushed frame, so the drag tracking needs nothing more.

isClicked is still only ever set to true here, and SniperScope remains the one that clears it, so the contract callers rely on holds. CanFire, firstReload and the once-per-blocked-period tween reset are untouched. A blocked period with no press before it now leaves isClicked as it was rather than raising it. A press cut off mid-drag leaves isPushed false while blocked, which is what the holdBreath check in SniperScope expects.

The comment above the non-FPS blocked reset needs to say that the resume frame may also start a new press, and that the flag keeps the tidy-up from clicking. The "Clicked this frame" remark also gets a note about the exception.

A test in the existing setup, with button radius 20 and limit radius 60, should pin this down. Tap and release inside the radius and confirm that isClicked is set, then clear it as SniperScope does. Call CanFire(false), step a frame, call CanFire(true) and step again: isClicked must stay false and isPushed false. A second tap and release after that must still produce a click. A press held across the blocked period should also come out with no click in both modes.

@@ -37,6 +37,9 @@
     private bool noAction;
     private bool hasBeenMoved;
     private bool fireActivated;
+    // Set while firing is blocked, so the press that was in progress, or the stale state left by
+    // the last one, cannot be turned into a click once firing is allowed again.
+    private bool pressInterrupted;
 
     /// <summary>
     /// Passing forced clears firstReload, so the next non-FPS frame with firing blocked skips the
@@ -124,10 +127,13 @@
             else
             {
                 // While blocked, the button's parent is hidden and any press is cleared, so a held
-                // press does not carry over into the next allowed frame.
+                // press does not carry over into the next allowed frame. Our own isPushed is
+                // cleared too: left set, the first allowed frame would see it with the button
+                // released and report the interrupted press as a click.
                 buttonClicked.transform.parent.gameObject.SetActive(false);
                 buttonClicked.isClicked = false;
                 buttonClicked.isPushed = false;
+                isPushed = false;
                 deltaMove = Vector2.zero;
             }
         }
@@ -136,8 +142,12 @@
             if (!canFire)
             {
                 // Because firstTouch is false, the first frame after firing is allowed again goes
-                // through the release branch, which hides the collision and activation objects.
+                // through the release branch, which hides the collision and activation objects,
+                // or through the first-touch branch if a new press is already down by then.
+                // pressInterrupted keeps that tidy-up from raising a click.
                 firstTouch = false;
+                pressInterrupted = true;
+                isPushed = false;
                 buttonClicked.isClicked = false;
                 buttonClicked.isPushed = false;
                 buttonClicked.gameObject.SetActive(false);
@@ -169,11 +179,13 @@
                 }
 
                 firstReload = true;
-                // This is the first frame of a press. Later frames of the same press take the
-                // tracking branch.
-                if (firstTouch && buttonClicked.isPushed)
+                // This is the first frame of a press, or a press already down on the first frame
+                // after a blocked period, which starts afresh rather than tracking from the stale
+                // start position. Later frames of the same press take the tracking branch.
+                if ((firstTouch || pressInterrupted) && buttonClicked.isPushed)
                 {
                     firstTouch = false;
+                    pressInterrupted = false;
                     isPushed = true;
 
                     var ray = UICamera.currentCamera.ScreenPointToRay(buttonClicked.currentTouchPos);
@@ -293,9 +305,10 @@
                     isPushed = false;
                     collisionButton.gameObject.SetActive(false);
                     collisionLimit.gameObject.SetActive(false);
-                    //Clicked this frame
-                    if (lastFactor < 1f)
+                    //Clicked this frame, unless this is only the tidy-up after a blocked period
+                    if (lastFactor < 1f && !pressInterrupted)
                         isClicked = true;
+                    pressInterrupted = false;
 
                     for (int a = 0; a < fadeTweens.Length; ++a)
                     {
